The locator can only answer "yes or no" for robocopy. It tests a bare file name against the executable search, or a path the caller already has. Nothing returns an actual location that could be stored, shown to the user or used to run the tool, and the bare-name check gives no hint of which copy answered.

I'd like a way to ask where robocopy is. It should prefer the Windows system folder and fall back to the normal search. A path that names no file should be turned down straight away, without trying to start a process.

Today every check in this class works the same way. It hands a file name to `GetHelpText`, which starts the process with "/???" and reads all of its standard output. The caller then either looks for "robocopy" in that text or compares it against localized phrases. `RoboCopyIsOnPath` passes the literal "robocopy.exe" and returns a bool. `RoboCopyIsInLocation` and `RoboCopyLanguage` take whatever path the caller already holds. If the start fails, the exception is caught and the help text becomes empty.

The gap is that nothing here ever produces a path. Elsewhere in the program, the language is detected from `WinRoboCopyForm.RoboCopyRunLocation`, so a concrete location is clearly what the rest of the program works with. The locator can confirm a location the caller already has, but it cannot supply one. `RoboCopyIsOnPath` returning true only says that some robocopy.exe answered under the executable search rules. Those rules can consider folders such as the application or working directory before the system folder, so the bool does not say which copy answered and gives the caller nothing to store or show.

What I want is a search that returns a string. It should return the full path of the first candidate whose help text mentions robocopy, or the bare name if only the executable search finds it, or null if nothing answers. Returning null instead of throwing matches how the class already treats failures. A small companion that returns a bool for "found anywhere" keeps the yes/no style of the existing checks.

For the order of candidates, `Environment.SystemDirectory` comes first, since that is where Windows ships the tool. The second candidate covers a 32-bit process on a 64-bit Windows. In that case access to System32 is redirected, and the native folder is only reachable through the "Sysnative" alias under the Windows directory. That alias exists only for such processes, so I add it only when `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false. Last comes the bare "robocopy.exe", which keeps the current behaviour of `RoboCopyIsOnPath` as the fallback. I produce the candidates lazily with `yield return`, so the search stops at the first one that answers and never starts more processes than it needs.

Each candidate is tested by calling `RoboCopyIsInLocation` on it, not by a plain file-existence check. Existence alone would accept any file that happens to be named robocopy.exe. The class already decides presence by what the help text says, and the search should use that same rule.

That raises a cost question. A candidate such as the Sysnative path, or any rooted path a caller passes that names no file, currently goes all the way to `Process.Start`. There it throws, the exception is caught, and the result is false. The result is right, but only after a failed process start and a swallowed exception. A rooted path that `File.Exists` rejects can never start, so I check that first and treat it as empty help text.

Bare names are different. Whether a bare name resolves depends on the executable search, and `File.Exists` cannot imitate that. So the new guard applies only to rooted paths. A null or empty path skips the check and reaches `GetHelpText` exactly as today, where the start fails and is caught. I place the guard inside the existing `try` in both `RoboCopyIsInLocation` and `RoboCopyLanguage`. That way, if `Path.IsPathRooted` or `File.Exists` throws on a malformed string, the exception is still caught and becomes empty text. No caller sees a new exception.

As a worked example, take "C:\Tools\missing\robocopy.exe" where that file does not exist. Under the present lines, `RoboCopyIsInLocation` tries to start it, the start throws, `helpText` becomes empty, and the method returns false. `RoboCopyLanguage` finds none of its phrases in the empty text and returns English. Under the new lines both methods return the same values, false and English. The only difference is that no process start is attempted.

A second example is `FindRoboCopy` on an ordinary 64-bit install running a 64-bit process, where `Environment.SystemDirectory` is typically "C:\Windows\system32". The first candidate becomes "C:\Windows\system32\robocopy.exe". Its help text contains "ROBOCOPY", lower-casing finds "robocopy", and the search returns that full path after starting just one process. The Sysnative candidate is never produced in that case. If the system folder's copy somehow failed to answer, the search would fall through to "robocopy.exe" and return the bare name if the executable search finds one.

I also introduce a private constant for "robocopy.exe", so the bare-name check and the candidate list cannot drift apart. I keep it private: nothing outside the class needs it, and making it public would add surface for no gain. `RoboCopyIsOnPath` keeps its name, signature and behaviour and simply uses the constant. `RoboCopyIsInLocation`, `GetHelpText`, `RoboCopyLanguage` and `LanguageString` keep their signatures. The `Language` enum and the strings `LanguageString` returns are untouched, so the language switch and the status-bar text in the form behave as before. The new code needs `System`, `System.Collections.Generic` and `System.IO`, so those imports join the existing `System.Diagnostics`.

Two comments need mending. The file header describes only the help-text and language logic, so it should mention the new search and its order. In `RoboCopyLanguage`, the comment saying that empty text after a failed start gives English should also cover the missing-file case. Empty text now arises there too, and still leads to English.

Tests should pin down several points. A rooted path to a non-existent file should give false from `RoboCopyIsInLocation` and English from `RoboCopyLanguage`. A null path should still return false rather than throw. On a normal Windows machine, `FindRoboCopy` should return a rooted path ending in "robocopy.exe" inside `Environment.SystemDirectory`. `RoboCopyIsAvailable` should agree with whether `FindRoboCopy` returns null. Finally, `RoboCopyIsOnPath` should give the same answer it gives today. Checking the Sysnative branch properly needs a 32-bit test host on a 64-bit system. That is worth one targeted run, but probably not a routine test.

@@ -2,15 +2,22 @@
  * Runs a given executable with the "/???" argument and captures its standard output as help text.
  * Presence is decided by whether that text mentions "robocopy" in any letter case, and the
  * language is guessed from localized phrases in the same text. A failed start or read is treated
- * as empty help text rather than an error. LanguageString turns a detected language into a display
- * name.
+ * as empty help text rather than an error, and a rooted path that names no file is never started.
+ * LanguageString turns a detected language into a display name. FindRoboCopy tries the Windows
+ * system folders before the executable search and reports the first location that answers as
+ * robocopy.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace BrateTro.WinRoboCopy.Classes
 {
     public static class RoboLocator
     {
+        private const string RoboCopyFileName = "robocopy.exe";
+
         public enum Language
         {
             Unknown,
@@ -26,7 +33,26 @@
         {
             // A bare file name is passed on, so the system's executable search decides which copy,
             // if any, is started.
-            return RoboCopyIsInLocation("robocopy.exe");
+            return RoboCopyIsInLocation(RoboCopyFileName);
+        }
+
+        // Returns the full path of the first candidate that answers as robocopy, the bare file name
+        // when only the executable search finds it, or null when no candidate answers at all.
+        public static string FindRoboCopy()
+        {
+            foreach (var candidate in CandidateLocations())
+            {
+                if (RoboCopyIsInLocation(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        public static bool RoboCopyIsAvailable()
+        {
+            return FindRoboCopy() != null;
         }
 
         public static bool RoboCopyIsInLocation(string fullPath)
@@ -34,7 +60,8 @@
             string helpText;
             try
             {
-                helpText = GetHelpText(fullPath);
+                // A rooted path that names no file cannot start, so it is not tried at all.
+                helpText = IsMissingFile(fullPath) ? string.Empty : GetHelpText(fullPath);
             }
             catch
             {
@@ -45,6 +72,37 @@
 
             return helpText.ToLower().IndexOf("robocopy") > -1;
         }
+        // Candidates in the order they are tried: the system folder, the native system folder as
+        // seen from a 32-bit process on a 64-bit Windows, and finally the bare file name.
+        private static IEnumerable<string> CandidateLocations()
+        {
+            var systemDirectory = Environment.SystemDirectory;
+            if (!string.IsNullOrEmpty(systemDirectory))
+            {
+                yield return Path.Combine(systemDirectory, RoboCopyFileName);
+            }
+
+            // A 32-bit process is redirected away from System32, so the native copy is only
+            // reachable through the Sysnative alias.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                if (!string.IsNullOrEmpty(windowsDirectory))
+                {
+                    yield return Path.Combine(Path.Combine(windowsDirectory, "Sysnative"), RoboCopyFileName);
+                }
+            }
+
+            yield return RoboCopyFileName;
+        }
+
+        // True only for a rooted path that names no existing file; bare names are left to the
+        // executable search, which File.Exists cannot imitate.
+        private static bool IsMissingFile(string fullPath)
+        {
+            return !string.IsNullOrEmpty(fullPath) && Path.IsPathRooted(fullPath) && !File.Exists(fullPath);
+        }
+
         public static string GetHelpText(string fullPath)
         {
             using (var p = new Process
@@ -67,7 +125,7 @@
             string helpText;
             try
             {
-                helpText = GetHelpText(fullPath);
+                helpText = IsMissingFile(fullPath) ? string.Empty : GetHelpText(fullPath);
             }
             catch
             {
@@ -98,7 +156,8 @@
                 return Language.Spanish;
             }
             // Phrases are tried in turn and the first match wins; no match, including empty text
-            // after a failed start, gives English, so Unknown is never returned.
+            // after a failed start or for a missing file, gives English, so Unknown is never
+            // returned.
             if (helpText.ToLower().IndexOf("Copia di file efficace per Windows".ToLower()) > -1)
             {
                 return Language.Italian;
